The cart pager adapter repeats the same small pieces of logic in several places, which makes it hard to read and easy to get out of step. The choice between the reference and GP image URL templates sits inline in page building. The "hide progress and show the placeholder" fallback is written out twice in the image callbacks. The remove confirmation looks up products[position] repeatedly and inlines a long run of refresh calls on the open screens. I want this tidied so each piece of logic lives in one place. Behaviour must stay exactly as it is today.

When a page is built, InstantiateItem picks the image URL with an if/else on IsReference. The reference case formats ProductReferenceImageUrl with ReferenceImageName, and the other case formats GPImageUrl with ImageName. That decision is about the adapter's mode and one product, not about the view being inflated. Yet it sits in the middle of view wiring, nested inside two try blocks. I want it in a small method that takes an OProductGPList and returns the formatted string. The call stays inside the inner try, so a bad format string is still caught there and still gives the placeholder background.

The load listener has two callbacks that do the same thing. The one with a fail reason and the last two-argument one both set the progress bar to Gone and then set default_placeholder as the background of imageViewLarge. I plan to pull those two statements into one static helper that takes the progress bar and the image view, and call it from both callbacks. The fail callback keeps its FileNotFoundException check after the helper. The last callback keeps its DiskCache.Remove after it. The order inside each callback does not change.

I am deliberately leaving the inner catch around the URL and load code alone. It only sets the placeholder background and never touches the progress bar. Routing it through the same helper would also hide the progress bar on that path, which is a change in behaviour, so it keeps its single line.

The remove dialog's positive handler reads products[position] four times: for the ContainsKey test, the dictionary lookup, the dictionary removal and the list removal. I will read it once into a local at the top of the handler and use that local everywhere. I read it at the same moment the old code first read it, so nothing about timing changes. I considered capturing the product when the remove icon is clicked instead. That would move the read earlier than it happens today, so I keep it inside the positive handler. products.Remove receives the same object as before, so the same element goes. The unused ProductID local at click time also stays, since this change is not about the click handler's reads.

The handler also has four null-checked calls inline: catalogFragment.UpdateDataset, homeFragment.UpdateDataset, baseFragmentActivity.SetMenuItem and mainActivity.SetMenuItem. These form one "the cart changed, tell everyone" step. I am moving them, in the same order, into a static method on the adapter. That is where the removal logic lives, so I prefer it to a new member on Utilities, which would spread the change into another file. The comment about removal running only when the ID is in the shared cart map still holds, because the whole block stays under the same ContainsKey condition.

For edge cases, an item whose ID is not in gCartItem still closes the dialog without changing anything. An empty ImageName still skips loading entirely, because the IsNullOrEmpty guard around the helper call stays. If IsReference is true and ReferenceImageName is null, string.Format still gets a null argument, exactly as before. The constructor, Count and the call that builds a replacement adapter keep their signatures. OrderCartFragment still builds the adapter with (Context, products, viewPager, IsReference, this).

Two examples. Take IsReference true and a product with ImageName "A" and ReferenceImageName "B". The old branch and the new helper both format ProductReferenceImageUrl with "B". With IsReference false, both format GPImageUrl with "A". Now take three products, removing position 2 whose ID is 7 and present in gCartItem. The old handler looks up gCartItem[7], removes its CartItemID through the data service and removes key 7. It then refreshes catalog, home, base activity and main activity, removes the third product and refreshes the fragment. It installs a new adapter and, because Count 2 equals position 2, moves to page 1. The new handler makes the same calls in the same order, with the same values.

A test should pin three things. The URL must come from the right template for each IsReference value. A remove must leave the list and gCartItem in the same state as before, with UpdateDataset and SetMenuItem each called once on every non-null holder. The pager must settle on the same current item for the last, first and only positions.

@@ -89,14 +89,7 @@
 				{
 					try
 					{
-						if (IsReference)
-						{
-							ImageURL = string.Format(SharedData.GlobalVariable.ProductReferenceImageUrl, products[position].ReferenceImageName);
-						}
-						else
-						{
-							ImageURL = string.Format(SharedData.GlobalVariable.GPImageUrl, products[position].ImageName);
-						}
+						ImageURL = GetImageUrl(products[position]);
 						// The callback that receives a bitmap shows it; the two-argument callback
 						// that only shows the progress bar marks the start. The one with a fail
 						// reason and the last one fall back to the placeholder.
@@ -113,8 +106,7 @@
 							progressBar.Visibility = ViewStates.Visible;
 						}, (imageURL, view1, failReason) =>
 						{
-							progressBar.Visibility = ViewStates.Gone;
-							imageViewLarge.SetBackgroundResource(Resource.Drawable.default_placeholder);
+							ShowPlaceholder(progressBar, imageViewLarge);
 							// Only a file-not-found cause is saved as a failed image; other
 							// failures just show the placeholder.
 							if (failReason.Cause is Java.IO.FileNotFoundException)
@@ -126,8 +118,7 @@
 							}
 						}, (imageURL, view1) =>
 						{
-							progressBar.Visibility = ViewStates.Gone;
-							imageViewLarge.SetBackgroundResource(Resource.Drawable.default_placeholder);
+							ShowPlaceholder(progressBar, imageViewLarge);
 							MainApplication.imageLoader.DiskCache.Remove(imageURL);
 						}));
 					}
@@ -151,30 +142,16 @@
 						builder.SetMessage("Are you sure want to remove " + products[position].DesignNo + "?");
 						builder.SetPositiveButton("Remove", (sender, args) =>
 						{
-							if (Utilities.gCartItem.ContainsKey(products[position].ID))
+							OProductGPList product = products[position];
+							if (Utilities.gCartItem.ContainsKey(product.ID))
 							{
-								CartItem gCart = Utilities.gCartItem[products[position].ID];
+								CartItem gCart = Utilities.gCartItem[product.ID];
 								MainApplication.dataService.RemoveCartItemList(gCart.CartItemID);
-								Utilities.gCartItem.Remove(products[position].ID);
-								if (Utilities.catalogFragment != null)
-								{
-									Utilities.catalogFragment.UpdateDataset();
-								}
-								if (Utilities.homeFragment != null)
-								{
-									Utilities.homeFragment.UpdateDataset();
-								}
-								if (Utilities.baseFragmentActivity != null)
-								{
-									Utilities.baseFragmentActivity.SetMenuItem();
-								}
-								if (Utilities.mainActivity != null)
-								{
-									Utilities.mainActivity.SetMenuItem();
-								}
+								Utilities.gCartItem.Remove(product.ID);
+								NotifyCartChanged();
 								// Removal runs only if the product's ID is in the shared cart map;
 								// otherwise the dialog closes and nothing changes.
-								products.Remove(products[position]);
+								products.Remove(product);
 								fragment.Refresh();
 								// A fresh adapter makes the pager rebuild every page, so positions
 								// captured by older handlers no longer apply.
@@ -226,5 +203,46 @@
 			}
 			return view;
 		}
+
+		/// <summary>
+		/// Builds the page's image URL from the template that matches IsReference.
+		/// </summary>
+		string GetImageUrl(OProductGPList product)
+		{
+			if (IsReference)
+			{
+				return string.Format(SharedData.GlobalVariable.ProductReferenceImageUrl, product.ReferenceImageName);
+			}
+			return string.Format(SharedData.GlobalVariable.GPImageUrl, product.ImageName);
+		}
+
+		static void ShowPlaceholder(ProgressBar progressBar, SubsamplingScaleImageView imageView)
+		{
+			progressBar.Visibility = ViewStates.Gone;
+			imageView.SetBackgroundResource(Resource.Drawable.default_placeholder);
+		}
+
+		/// <summary>
+		/// Tells the open fragments and activities held in Utilities that the cart changed.
+		/// </summary>
+		static void NotifyCartChanged()
+		{
+			if (Utilities.catalogFragment != null)
+			{
+				Utilities.catalogFragment.UpdateDataset();
+			}
+			if (Utilities.homeFragment != null)
+			{
+				Utilities.homeFragment.UpdateDataset();
+			}
+			if (Utilities.baseFragmentActivity != null)
+			{
+				Utilities.baseFragmentActivity.SetMenuItem();
+			}
+			if (Utilities.mainActivity != null)
+			{
+				Utilities.mainActivity.SetMenuItem();
+			}
+		}
 	}
 }
